Saving a downloaded contract list for an exchange can fail without anyone noticing. If the stored list is null, the code throws on the UI thread instead of showing its usual message. If writing the cache file fails, the error is swallowed and a truncated file is left behind, which may then be loaded as if it were valid. A failed save should tell the user why and leave no corrupt cache file.

DownloadingContractExchangeWise checks `!m_frmMain.ContractDictionary.ContainsKey(exchange) || m_frmMain.ContractDictionary[exchange].Count==0`. The trailing comment says the value "can be a null value", but a present key with a null value falls through to `.Count` and throws a NullReferenceException. The method runs through BeginInvoke, so that exception surfaces on the UI thread instead of as the "Seems there is some issue…" message meant for exactly this case. The fix is to test for null between the two existing tests. The message text stays as it is.

The write path is the bigger gap. `File.Open(path, FileMode.Create)` truncates the file as soon as it opens. Only `Serialize` sits inside a try, and its catch is empty. A serialization failure therefore leaves an empty or partial NSE_contract.bin, for example, and the method carries on. If the file did not exist before, `fileInfo.Exists` is false, so ReadSavedContractAndUpdateUi and PopulateDictionariesForExchange run against that broken file. `File.Open` itself is not guarded either. A locked file or a denied write throws straight out of the method.

I'll move the whole open-and-serialize sequence into one try and record the exception's message. I'll also note whether the stream was actually opened. On failure the method deletes the file only if it was opened, because only then has truncation destroyed the earlier contents. The delete is wrapped so a failure there cannot hide the original reason. The user then gets a warning with Global.AppName as caption, in line with the bracket-order messages, naming the exchange, the path and the error text. After that the method returns, so nothing is reloaded from a file that does not hold a complete list.

I considered only adding a message inside the existing catch. That would still leave the truncated file in place and still reload it. I also considered deleting in every failure case. But if `File.Open` fails, for instance because the file is locked, the old cache was never touched and should not be removed, so the opened flag matters. When the save succeeds, the flow is unchanged: the same `fileInfo.Exists` check decides whether to reload. The method summary needs updating because it says the file is reloaded whenever it did not exist before. The inline comment about swallowed errors becomes false and is replaced.

Some examples. Exchange "NSE" with a null entry: today this throws NullReferenceException; afterwards it shows the existing "Seems there is some issue with the downloaded contract of NSE" box and returns. Exchange "MCX" whose list fails to serialize, with no prior file: today it leaves a truncated MCX_contract.bin and reloads it; afterwards it deletes that file, warns "Could not save the downloaded contracts of MCX to <path>: <reason>", and skips the reload. A test should pin down three things: the null entry, a serializer failure that leaves no file, and an open failure on a locked file that leaves the earlier file intact.

@@ -425,10 +425,12 @@
 
 		/// <summary>
 		/// Writes the main form's contract list for one exchange to exchange + "_contract.bin" in
-		/// the current directory, marshalled to the UI thread. An absent or empty list shows a
+		/// the current directory, marshalled to the UI thread. An absent, null or empty list shows a
 		/// message and writes nothing. FileInfo caches file attributes when LastWriteTime is first
 		/// read, so the Exists test below reflects the state before this write. The saved file is
-		/// reloaded into the UI and dictionaries only when it did not exist before.
+		/// reloaded into the UI and dictionaries only when it did not exist before and the write
+		/// succeeded. A failed write shows the reason, deletes a partly written file and reloads
+		/// nothing.
 		/// </summary>
 		private void DownloadingContractExchangeWise(string exchange)
 		{
@@ -445,26 +447,44 @@
 			DateTime lastWriteTime = fileInfo.LastWriteTime;
 			string path = Path.Combine(Directory.GetCurrentDirectory(), fileName);
 
-			if (!m_frmMain.ContractDictionary.ContainsKey(exchange) || m_frmMain.ContractDictionary[exchange].Count==0) //can be a null value
+			if (!m_frmMain.ContractDictionary.ContainsKey(exchange) || m_frmMain.ContractDictionary[exchange] == null || m_frmMain.ContractDictionary[exchange].Count==0)
 			{
 				MessageBox.Show("Seems there is some issue with the downloaded contract of " + exchange);
 				return;
 			}
 			else
 			{
-
-				// FileMode.Create truncates an existing file before writing; serialization errors
-				// are swallowed, which can leave a truncated file behind.
-				using (Stream stream = File.Open(path, FileMode.Create))
-				{
-					BinaryFormatter binaryFormatter = new BinaryFormatter();
-					try
-					{
+				// FileMode.Create truncates an existing file as soon as it is opened, so a failure
+				// after that point leaves a partial file that would be read back as the cache.
+				bool fileOpened = false;
+				string saveError = null;
+				try
+				{
+					using (Stream stream = File.Open(path, FileMode.Create))
+					{
+						fileOpened = true;
+						BinaryFormatter binaryFormatter = new BinaryFormatter();
                         binaryFormatter.Serialize(stream, m_frmMain.ContractDictionary[exchange]);
 					}
-					catch (Exception ex)
-					{
-					}
+				}
+				catch (Exception ex)
+				{
+					saveError = ex.Message;
+				}
+				if (saveError != null)
+				{
+					if (fileOpened)
+					{
+						try
+						{
+							File.Delete(path);
+						}
+						catch (Exception)
+						{
+						}
+					}
+					MessageBox.Show("Could not save the downloaded contracts of " + exchange + " to " + path + ": " + saveError, Global.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
 			}
 
